On the attack planning screen every click moves exactly one unit, both when adding troops to an attack and when taking them back. Sending a large stack means clicking once per unit, and correcting an oversized selection is just as slow. Let players move more per click in either direction: holding shift moves a batch, ten by default and adjustable in the inspector, and holding alt moves everything left of the clicked type. A click must never move more than the stack holds, and a click without either key must keep moving a single unit.

The planning screen keeps two counts per unit type: `_baseUnits` for what can still be picked and `_selectedUnits` for what goes into the attack. In `select` a click takes 1 from the first and adds 1 to the second, and `deselect` does the same in the other direction. The step is a literal 1 in both handlers, so nothing the player does can make a click count for more.

That is fine for a handful of units and tedious beyond that. With 250 units of one type, committing them all takes 250 clicks, and changing one's mind afterwards takes 250 more. The cost grows with the size of the army, so the players with the most to plan get the slowest screen. The need is simply for a step that can be larger than one, in both directions.

The first choice is how the player asks for a larger step. A separate "add all" handler would need a new button in the scene wired to it, and it would offer nothing between one unit and the whole stack. Making fast repeated clicks accelerate needs no scene work, but it would change what an ordinary series of clicks does today, and someone carefully counting out units would overshoot. A modifier key held during the click is opt-in: without it the step is still 1, and the item being clicked already says which type is meant.

Two sizes seem right to me. A batch helps with picking roughly half of a stack, while the whole stack is what one wants when sending everything of a type. I put the batch on shift and the whole stack on alt. I avoid control because on a Mac a control-click commonly acts as the secondary click, and the UI layer may treat that differently from a normal press. If both keys are down, alt wins, since it is tested first and is the broader request.

The batch size is a tuning value, so it belongs beside `DefenceGridSpacing` as a serialized field, with 10 as its default. I give it a range of 1 to 100. The lower bound matters more than the upper one: a batch of 0 would make a shift-click appear broken, and a negative one would move units the wrong way. Existing scene data has no value stored for this field, so the initializer's 10 should apply until someone tunes it.

The rule that must not break is that a click cannot move more than the stack holds. Suppose 4 units are available and a shift-click blindly subtracts 10. The available count becomes -6 and the selection gains 10 units, 6 of which the base does not have. The check that follows in `select` compares the available count with exactly 0, so it would not fire at -6 either. The amount therefore has to be capped by the size of the stack the units leave, and with that cap the count lands on exactly 0.

Which stack that is depends on the direction. For `select` it is `_baseUnits[objId]`, and for `deselect` it is `_selectedUnits[objId]`. So `GetMoveAmount` takes the size of the stack being drawn from and knows nothing about direction. It returns the full size for alt, the smaller of the batch and the size for shift, and 1 otherwise. Both handlers share the same key rules, so adding and taking back cannot drift apart.

Once the amount varies, the two blocks that adjust the counts and rewrite both labels differ only in sign. I fold them into `MoveUnits`, which takes a signed amount: positive toward the attack, negative back to the base. `select` passes the amount as it is and `deselect` passes it negated. In both handlers `countInSelectionList` is the label on the available item and `itemCount` the one on the selected item, so the argument order is the same in both calls.

Take 13 available and 0 selected. At present a click gives 12 and 1 whatever keys are held. With the new code a plain click still gives 12 and 1, a shift-click gives 3 and 10, and an alt-click gives 0 and 13. A second shift-click from 3 and 10 moves the remaining 3 and also ends at 0 and 13.

Going back from 0 available and 13 selected, a click today gives 1 and 12. In the new code that is still the plain result, while shift gives 10 and 3 and alt gives 13 and 0. The last case reaches the existing handling for a type whose final unit has been returned, which removes the key and destroys the selected item. That code asks whether the selected count equals 0 after the move, so it does not care whether 0 was reached by one unit or by thirteen. I keep the move ahead of that check for exactly this reason.

One assumption deserves a check: a plain click returns 1 without consulting the stack size, which is safe only if neither handler acts on an empty stack. On the way back, a type loses its key when its count reaches 0, so a selected item on screen should stand for at least one unit. On the way in, an exhausted item is meant to be deactivated, and `select` probably also refuses a type with nothing left before it gets this far. I rely on that as today's single step does and do not add another test.

Some comments become false and have to change along with the behaviour. The header says units move one at a time, the summary of `select` says it moves one unit, the summary of `deselect` says it reverses `select` for one unit, and the worked example about three clicks describes only the single step. I rewrite that example around 13 units so that it shows all three steps with their results.

Outside this screen little should be affected. Other parts of the program open the planner through `AttackFromBaseInteraction` and read `IsInPlanningView`, and neither changes here. Both handlers keep their names and take no arguments, so whatever the scene has bound to them still fits. What remains to be confirmed is whether shift or alt already means something else while the planner is open. On a device without a keyboard the planner simply keeps its single step, which leaves touch players where they are today.

A test should pin down the amount rule first: stack sizes 1, 4, 10 and 13 with no key, shift, alt and both. The expected amounts are 1 in every case with no key, then 1, 4, 10 and 10 for shift, and the full size for alt or for both keys. Next, it should check that the sum of available and selected units for a type stays constant through any mix of clicks. Finally, emptying a stack in either direction with one click should leave the same state as emptying it one unit at a time, including the missing `_selectedUnits` key after everything is returned. Reading the keys directly from `Input` makes the first part a play-mode or manual check, which I accept for a rule this short.

@@ -2,8 +2,9 @@
  * Drives the screen where the player plans and sends an attack from their current base to another
  * player's base or to a resource tile. AttackFromBaseInteraction loads the target and opens the
  * planning view, which fills the attacker panel, the defender panel and a grid of the current
- * base's units. The select and deselect handlers move units one at a time between the _baseUnits
- * and _selectedUnits counts and refresh the labels and the travel estimate. apply checks the
+ * base's units. The select and deselect handlers move units between the _baseUnits and
+ * _selectedUnits counts, one per click or more while a modifier key is held, and refresh the
+ * labels and the travel estimate. apply checks the
  * selection and the free movement slots, then SendAttack queues the request and close tears the
  * view down. Attack ids arrive later in CreateAttackSuccess.
  */
@@ -48,6 +49,16 @@
     /// further right, e.g. the third type sits 2 * 210 = 420 right of the prefab's own position.
     /// </summary>
     [SerializeField] private int DefenceGridSpacing = 210;
+
+    /// <summary>
+    /// Number of units one click moves while shift is held, in either direction. A smaller stack is
+    /// moved completely, e.g. a batch of 10 taken from 4 units moves 4. The range keeps the value
+    /// positive, because a batch of 0 would make such a click do nothing.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 100)]
+    private int BatchMoveAmount = 10;
+
     #endregion
 
     #region Private Fields
@@ -503,7 +514,8 @@
     #region Units Selection
 
     /// <summary>
-    /// Moves one unit of the clicked type from the available grid to the selected grid. Clicks
+    /// Moves units of the clicked type from the available grid to the selected grid: one for a
+    /// plain click, a batch while shift is held and all remaining ones while alt is held. Clicks
     /// whose hit object is not named "frame" are ignored.
     /// </summary>
     public void select()
@@ -557,13 +569,11 @@
         TextMeshPro itemCount = go.transform.FindChild("count").gameObject.GetComponent<TextMeshPro>();
         TextMeshPro countInSelectionList = soldierItem.transform.FindChild("count").gameObject.GetComponent<TextMeshPro>();
 
-        // Example: with 3 available and 0 selected, one click gives 2 and 1; after the third click
-        // the count is 0 and the source item is deactivated.
-        _baseUnits[objId] -= 1;
-        _selectedUnits[objId] += 1;
-
-        countInSelectionList.text = _baseUnits[objId].ToString();
-        itemCount.text = _selectedUnits[objId].ToString();
+        // Example: with 13 available, 0 selected and a batch of 10, a plain click gives 12 and 1,
+        // a shift-click gives 3 and 10, and an alt-click gives 0 and 13. Once the available count
+        // is 0 the source item is deactivated.
+        int amount = GetMoveAmount(_baseUnits[objId]);
+        MoveUnits(objId, amount, countInSelectionList, itemCount);
 
         if (_baseUnits[objId] == 0) // cant select more so dissable button
         {
@@ -578,8 +588,9 @@
     }
 
     /// <summary>
-    /// Reverses select for one unit: the clicked selected item and its source item share a name, so
-    /// the source is found by that name.
+    /// Reverses select with the same modifier keys: one unit for a plain click, a batch while shift
+    /// is held and the whole selected stack while alt is held. The clicked selected item and its
+    /// source item share a name, so the source is found by that name.
     /// </summary>
     public void deselect()
     {
@@ -590,11 +601,10 @@
         TextMeshPro itemCount = soldierItem.transform.Find("count").gameObject.GetComponent<TextMeshPro>();
         TextMeshPro countInSelectionList = unitToShow.transform.Find("count").gameObject.GetComponent<TextMeshPro>();
 
-        _baseUnits[objId] += 1;
-        _selectedUnits[objId] -= 1;
-
-        countInSelectionList.text = _baseUnits[objId].ToString();
-        itemCount.text = _selectedUnits[objId].ToString();
+        // The units leave the selected stack here, so that stack limits the amount. The negative
+        // sign sends them back to the base.
+        int amount = GetMoveAmount(_selectedUnits[objId]);
+        MoveUnits(objId, -amount, countInSelectionList, itemCount);
 
         // When the last unit of a type is returned, its selected item is destroyed and its key is
         // removed, keeping apply's empty check and the estimate correct.
@@ -618,6 +628,50 @@
         _existingUnitsGrid.GetComponent<UIGrid>().repositionNow = true;
 
         SetEstimatedTime();
+    }
+
+    /// <summary>
+    /// Decides how many units the current click moves out of a stack of the given size. Alt takes
+    /// the whole stack and wins when shift is held as well; shift takes BatchMoveAmount units or
+    /// whatever is left; without a modifier key a single unit is moved.
+    /// </summary>
+    private int GetMoveAmount(int stackSize)
+    {
+        if (IsEitherKeyHeld(KeyCode.LeftAlt, KeyCode.RightAlt))
+        {
+            return stackSize;
+        }
+
+        if (IsEitherKeyHeld(KeyCode.LeftShift, KeyCode.RightShift))
+        {
+            // Capped by the stack so that a count never drops below zero and the checks for an
+            // empty stack still see exactly 0.
+            return Mathf.Min(BatchMoveAmount, stackSize);
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Modifier keys exist on both sides of the keyboard, and either one counts.
+    /// </summary>
+    private static bool IsEitherKeyHeld(KeyCode leftKey, KeyCode rightKey)
+    {
+        return Input.GetKey(leftKey) || Input.GetKey(rightKey);
+    }
+
+    /// <summary>
+    /// Moves units of one type between the available and the selected count and rewrites both
+    /// labels. A positive amount goes from the base into the attack, a negative one goes back, so
+    /// the sum of the two counts never changes.
+    /// </summary>
+    private void MoveUnits(GameObjectId objId, int amount, TextMeshPro availableLabel, TextMeshPro selectedLabel)
+    {
+        _baseUnits[objId] -= amount;
+        _selectedUnits[objId] += amount;
+
+        availableLabel.text = _baseUnits[objId].ToString();
+        selectedLabel.text = _selectedUnits[objId].ToString();
     }
 
     #endregion
